When a numeric criterion takes several values, people paste the numbers from elsewhere. Today only commas and spaces really work. A list with semicolons, or with one number per line, is refused as invalid. A tab-separated row is worse: it passes the check but then comes back as one value with the tab still inside it, so the search cannot match the numbers that were meant. Lists separated by semicolons, tabs or line breaks should be accepted and read as separate numbers. Comma and space lists must keep working as they do now, and malformed lists must still be refused.

Two pieces of code decide what a list of numbers is, and they do not agree. IsValidMultipleValuesNumeric matches the text against a pattern in which digit groups may be parted by blanks, where a blank is a space or a tab, and at most one comma. GetNumericValues then cuts the text on a comma and a space only. So the check knows about tabs and the reading does not, and neither knows about semicolons or line breaks.

The text "12\t34", with a real tab in the middle, shows the mismatch. Under the present lines the pattern accepts it, because [ \t]* covers the tab, but Split finds neither a comma nor a space and returns a single entry, "12\t34". The criterion then carries one value that is not a number. With the tab among the separators, the same text gives "12" and "34".

The text "12;34" fails earlier. After the first digit group the present pattern allows only blanks, a comma or more digits, so the semicolon makes the match fail and the text is invalid. Under the new pattern [,;]? takes the semicolon, the match succeeds, and the split gives "12" and "34". A copied column such as "12\r\n34\r\n" goes the same way: it is refused today, and afterwards it passes and yields two values, since the empty entries left by the line endings are dropped by RemoveEmptyEntries.

The cause is that the set of separators is written out twice, far apart, in two notations. I therefore put the characters for the split and the pattern for the check next to each other as private members, NumericListSeparators and NumericListPattern, with a comment saying they must stay in step. I considered building the pattern from the array, but the two marks and the blanks play different roles in it: blanks may repeat freely, while a comma or semicolon may occur only once between two numbers. Assembling that from an array would be harder to read than two neighbouring declarations.

I also considered turning every separator into a comma before checking. That breaks lists that are fine today: "12, 34" would become "12,,34", which is exactly a form the check refuses. Using \s in the pattern is tempting too, but it takes in characters such as a form feed or a non-breaking space that the separator array does not hold, and that would bring back the same kind of mismatch. Spelling out space, tab, carriage return and line feed keeps both sides equal.

The strictness stays where it is. A list must still begin with a digit, so ",12" fails and ";12" fails with it. Two marks in a row still fail, whether "12,,34" or the mixed "12;,34", because only one optional [,;] stands between two groups. One trailing mark remains allowed, so "12;" passes just as "12," does. Several blank lines between numbers count as blanks and are fine. The comments on the check and on the split list the accepted forms, so they have to describe the wider set as well.

For callers the shape of the result is the same: an array of strings, one per number. What differs is that text with tabs, semicolons or line breaks now gives several entries where reading it gives one. Rows are created through CreateInstance and AdvancedSearchAddCtrlPresenter derives from this class; the new members are private and no signature moves, so both are untouched. Whether a line break survives a paste depends on the text box in the view, which probably has its own setting for that, and this still has to be checked. Semicolons and tabs do not depend on it in the same way.

A test should pin the check and the reading together, because their disagreement is the fault. For "12;34", "12\t34" and "12\r\n34", validation with Key.None under MultipleValues should give a valid result and Values should give "12" and "34". The existing forms "12, 34", "12 34" and "12," should be held as they are, and ",12", "12,,34" and "12;,34" should stay invalid. A mixed case such as "1; 2\t3" giving three values would guard against one of the two declarations being changed alone.

@@ -35,6 +35,21 @@
         /// </summary>
         private string _id;
 
+        /// <summary>
+        /// Every character that can separate two numbers in a MultipleValues list. Tabs and line
+        /// breaks are included so that a copied table row or column reads as a list. Keep this in
+        /// step with NumericListPattern, so that any accepted text splits into plain numbers.
+        /// </summary>
+        private static readonly char[] NumericListSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The texts accepted as a MultipleValues list. Blanks (spaces, tabs and line breaks) may
+        /// repeat between two numbers, but only one comma or semicolon may stand there. Keep this
+        /// in step with NumericListSeparators.
+        /// </summary>
+        private const string NumericListPattern =
+            @"^\d+([ \t\r\n]*[,;]?[ \t\r\n]*\d+)*[ \t\r\n]*[,;]?[ \t\r\n]*$";
+
         /// <remarks>
         /// Added for Unit testing
         /// </remarks>
@@ -283,7 +298,8 @@
             else
             {
                 // With no preview key, the whole text is matched against the list pattern: "12,
-                // 34", "12 34" and "12," pass, while ",12" and "12,,34" fail.
+                // 34", "12 34", "12;34" and "12," pass, as do numbers on separate lines or parted
+                // by tabs, while ",12", "12,,34" and "12;,34" fail.
                 if (e.PreviewKey == Key.None)
                 {
                     e.Valid = IsValidMultipleValuesNumeric(e.Value.ToString());
@@ -603,10 +619,11 @@
 
             if (Verb == SearchVerb.MultipleValues)
             {
-                // For example, "1, 2 3" splits on commas and spaces into ["1","2","3"], and empty
-                // entries from repeated separators are dropped.
+                // For example, "1, 2 3" and "1;2;3" both split into ["1","2","3"], as do the same
+                // numbers on separate lines or parted by tabs. Empty entries from repeated
+                // separators are dropped.
                 var numbers = firstNumeric.FirstValue?.ToString()
-                                .Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                                .Split(NumericListSeparators, StringSplitOptions.RemoveEmptyEntries);
 
                 if (numbers == null || numbers.Length == 0) return values.ToArray();
 
@@ -795,14 +812,15 @@
         }
 
         /// <summary>
-        /// Accepts digit groups separated by optional blanks and at most one comma each, with an
-        /// optional trailing comma. Any exception, including a timeout, counts as invalid.
+        /// Accepts digit groups separated by optional blanks or line breaks and at most one comma
+        /// or semicolon each, with an optional trailing comma or semicolon. Any exception,
+        /// including a timeout, counts as invalid.
         /// </summary>
         private static bool IsValidMultipleValuesNumeric(string text)
         {
             try
             {
-                return Regex.IsMatch(text, @"^\d+([ \t]*,?[ \t]*\d+)*[ \t]*,?[ \t]*$", RegexOptions.None, TimeSpan.FromSeconds(5));
+                return Regex.IsMatch(text, NumericListPattern, RegexOptions.None, TimeSpan.FromSeconds(5));
             }
             catch
             {
